This context class holds thirty-eight numbered string values, but each one can only be reached through its own named property. Code that needs to read or fill them by position has to spell out thirty-eight separate branches, and the constructor leaves Field02 and Field24 through Field38 to individual setters. Callers should be able to read and write any numbered value by its number, with the same pass-through behaviour as the properties, and get a clear argument error for a number that has no field. The class comments also need to describe this second way of filling the values.

The class is a plain holder. Each of the thirty-eight numbered properties passes its value straight to a private backing field, and RandomString does the same. The only bulk way in is the twenty-two-argument constructor, which fills Field01 and Field03 through Field23 by position. Field02, Field24 through Field38 and RandomString are left null until someone calls their setters one by one. There is no way to say "the value numbered n" without naming the property.

That gap is what makes the numbering awkward to use. The names are numbers, so the natural code is a loop, for example over columns of a result row or over slots in a form. Today any such loop has to be turned into a ladder of thirty-eight branches in the caller, and each caller that does this writes its own copy. DataGateway8 keeps a field typed as this class, so it probably fills these values somewhere and would be one of the places that benefits. The fix belongs here because the mapping from number to field is this class's own knowledge.

I want two members: one that reads the value with a given number and one that stores a value under a given number. Both should reach the same private fields the properties use, so a value written one way reads back the other way and nothing about the properties changes. I also want a public constant holding the count, 38, so a caller can loop from 1 to that bound without repeating the literal.

I considered replacing the thirty-eight private fields with a single array and having each property index into it. That would make the number-based access a one-liner, but it rewrites every property in the class, changes the private layout for no caller-visible gain, and turns a purely additive change into a rewrite of code that works. I also considered reflection, building the property name as "Field" plus a two-digit number. That needs System.Reflection, is slow for something that may run per row, breaks silently if a property is ever renamed, and could reach members of the base type that share a similar name. A switch over the number is dull but exact, keeps each field explicit, and the compiler checks every case.

An indexer on the class was the other shape I weighed. It reads nicely, but on a context object it is easy to miss, and the base type may well have or later gain its own indexer, which would make the meaning of bracket access on this type unclear. Two named methods, GetField and SetField, are plain to find and leave room for the base type.

For a number outside 1 to 38 both methods throw ArgumentOutOfRangeException with the parameter name "number", the actual value, and the message "Field number must be between 1 and 38.", built from the constant so the text cannot drift from the bound. The file has no using directive yet, so I add using System above the namespace rather than writing the exception's full name in both places.

The setter's switch assigns inside each case and falls into the throw only in the default branch. So a bad number throws before any field is touched, and every stored value stays as it was. That is worth stating in the doc comment because callers writing a loop may catch the exception and carry on.

Values are stored exactly as given, like the properties do. Null, an empty string and arbitrary text all pass through, and SetField(5, null) clears Field05 just as the property setter would. I do not add trimming or checks, because the class header says no property converts or validates. Number access has to behave the same as property access or the two ways of writing would disagree.

RandomString has no number, so neither method reaches it. It can still be set only through its own setter, and I say so in the new doc comment for GetField so nobody expects number 0 or 39 to map to it. Zero and negative numbers are simply out of range, and so is 39.

For an example, take an instance built with the full constructor, where the arguments are "a", "b", and so on through the twenty-second. Today a caller wanting the value at position 3 must write Field03 and gets "b", and there is no way to ask for position 2 short of writing Field02, which returns null. With the change, GetField(3) returns "b", GetField(2) returns null, and GetField(24) returns null because the constructor never assigns past Field23. SetField(24, "x") then makes Field24 return "x", and GetField(39) throws ArgumentOutOfRangeException with ActualValue 39 and ParamName "number" while every field keeps its value.

Several comments become false once a second way of filling the values exists. The header says the fields the constructor skips and RandomString "can only be filled through their setters". The summary on Field02 says only its setter fills it. The summary on Field24 says those fields stay null until their setters run. The one on Field38 says it is set only through its property. I reword each to mention SetField, and the header also says RandomString is still only reachable through its setter. The constructor's own comments stay accurate, since it still assigns nothing past Field23. The Field30 note about the full constructor leaving it null is still true as well.

The constant and the two methods are pure additions. No existing name, signature or default changes. Code holding the base Models.UserContext, as SqlDataService does, sees nothing new. Code holding this type, as DataGateway8 does, keeps compiling and getting what it gets today, with the new members simply available.

A test should do a round trip for every number from 1 to FieldCount. Set the value through SetField and read it back through the matching property, then set it through the property and read it through GetField, using a distinct string per number so a crossed case would show up as a mismatch. It should also pin the out-of-range behaviour for 0, -1 and 39 on both methods, checking the exception type, ParamName and ActualValue. For SetField it should check that no field changed after the throw. A last case should confirm that null passes through SetField unchanged and that RandomString is untouched by any call.

@@ -2,15 +2,24 @@
  * Extends Models.UserContext with thirty-eight numbered string values and a RandomString value,
  * each passing straight through to its own private field. No property converts, trims or
  * validates, so null, empty and arbitrary text are all stored and returned unchanged. The large
- * constructor fills most of the numbered values by position in one call, while the rest, and
- * RandomString, can only be filled through their setters. The class holds only state, so the order
+ * constructor fills most of the numbered values by position in one call, while the rest can be
+ * filled through their setters or by number through SetField, and RandomString only through its
+ * setter. GetField and SetField reach the same backing fields as the properties, so a value set
+ * one way is read back the other way. The class holds only state, so the order
  * in which properties are set does not matter, and the last write to a property wins.
  */
+using System;
+
 namespace Models2
 {
     public class UserContext : Models.UserContext
     {
         /// <summary>
+        /// The number of numbered values, Field01 through Field38, that GetField and SetField accept.
+        /// </summary>
+        public const int FieldCount = 38;
+
+        /// <summary>
         /// Every field starts null, and nothing in this class gives any of them a default value.
         /// </summary>
         private string _Field01;
@@ -27,7 +36,7 @@
         }
 
         /// <summary>
-        /// Field02 is not a constructor parameter, so only this setter fills it.
+        /// Field02 is not a constructor parameter, so only this setter or SetField(2, ...) fills it.
         /// </summary>
         private string _Field02;
         public string Field02
@@ -325,7 +334,7 @@
 
         /// <summary>
         /// Field24 and every field after it, up to Field38, are not constructor parameters, so
-        /// after construction they stay null until their setters run.
+        /// after construction they stay null until their setters or SetField run.
         /// </summary>
         private string _Field24;
         public string Field24
@@ -516,7 +525,7 @@
         private string _Field38;
         /// <summary>
         /// Field38 is the last numbered value, and like Field24 onward it is set only through its
-        /// property.
+        /// property or SetField(38, ...).
         /// </summary>
         public string Field38
         {
@@ -544,6 +553,59 @@
             set
             {
                 this._RandomString = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbered value with the given number, so GetField(1) reads Field01 and
+        /// GetField(38) reads Field38. Numbers outside 1 to FieldCount throw
+        /// ArgumentOutOfRangeException. RandomString has no number and is not reachable here.
+        /// </summary>
+        public string GetField(int number)
+        {
+            switch (number)
+            {
+                case 1: return this._Field01;
+                case 2: return this._Field02;
+                case 3: return this._Field03;
+                case 4: return this._Field04;
+                case 5: return this._Field05;
+                case 6: return this._Field06;
+                case 7: return this._Field07;
+                case 8: return this._Field08;
+                case 9: return this._Field09;
+                case 10: return this._Field10;
+                case 11: return this._Field11;
+                case 12: return this._Field12;
+                case 13: return this._Field13;
+                case 14: return this._Field14;
+                case 15: return this._Field15;
+                case 16: return this._Field16;
+                case 17: return this._Field17;
+                case 18: return this._Field18;
+                case 19: return this._Field19;
+                case 20: return this._Field20;
+                case 21: return this._Field21;
+                case 22: return this._Field22;
+                case 23: return this._Field23;
+                case 24: return this._Field24;
+                case 25: return this._Field25;
+                case 26: return this._Field26;
+                case 27: return this._Field27;
+                case 28: return this._Field28;
+                case 29: return this._Field29;
+                case 30: return this._Field30;
+                case 31: return this._Field31;
+                case 32: return this._Field32;
+                case 33: return this._Field33;
+                case 34: return this._Field34;
+                case 35: return this._Field35;
+                case 36: return this._Field36;
+                case 37: return this._Field37;
+                case 38: return this._Field38;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Field number must be between 1 and " + FieldCount + ".");
             }
         }
 
@@ -606,5 +668,58 @@
             this._Field22 = field22;
             this._Field23 = field23;
         }
+
+        /// <summary>
+        /// Stores value in the numbered value with the given number, exactly as the matching
+        /// property setter would, so SetField(2, value) is the same as setting Field02. Numbers
+        /// outside 1 to FieldCount throw ArgumentOutOfRangeException and leave every value unchanged.
+        /// </summary>
+        public void SetField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this._Field01 = value; break;
+                case 2: this._Field02 = value; break;
+                case 3: this._Field03 = value; break;
+                case 4: this._Field04 = value; break;
+                case 5: this._Field05 = value; break;
+                case 6: this._Field06 = value; break;
+                case 7: this._Field07 = value; break;
+                case 8: this._Field08 = value; break;
+                case 9: this._Field09 = value; break;
+                case 10: this._Field10 = value; break;
+                case 11: this._Field11 = value; break;
+                case 12: this._Field12 = value; break;
+                case 13: this._Field13 = value; break;
+                case 14: this._Field14 = value; break;
+                case 15: this._Field15 = value; break;
+                case 16: this._Field16 = value; break;
+                case 17: this._Field17 = value; break;
+                case 18: this._Field18 = value; break;
+                case 19: this._Field19 = value; break;
+                case 20: this._Field20 = value; break;
+                case 21: this._Field21 = value; break;
+                case 22: this._Field22 = value; break;
+                case 23: this._Field23 = value; break;
+                case 24: this._Field24 = value; break;
+                case 25: this._Field25 = value; break;
+                case 26: this._Field26 = value; break;
+                case 27: this._Field27 = value; break;
+                case 28: this._Field28 = value; break;
+                case 29: this._Field29 = value; break;
+                case 30: this._Field30 = value; break;
+                case 31: this._Field31 = value; break;
+                case 32: this._Field32 = value; break;
+                case 33: this._Field33 = value; break;
+                case 34: this._Field34 = value; break;
+                case 35: this._Field35 = value; break;
+                case 36: this._Field36 = value; break;
+                case 37: this._Field37 = value; break;
+                case 38: this._Field38 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Field number must be between 1 and " + FieldCount + ".");
+            }
+        }
     }
 }
